The feedback test types a QQ number into the form but never checks that it is sent, so a form that dropped it would still pass. The QQ should be verified along with the title, content and phone, and only against what this submit itself reports.

The feedback test fills `txtQQ` with 10001, presses submit and then looks in reports.log for the title, the content and the phone. Nothing looks for the QQ. If the form stopped sending that box, the three present assertions would still find `<title>存档丢失</title>`, `<contet>读档后变量归零</contet>` and `<Tel>13700000000</Tel>`, and the test would pass with a contact field lost.

Simply asking for 10001 in `reports()` is too weak, because that helper returns the whole log, including requests sent by earlier tests. Five bare digits could turn up in something unrelated, such as an id in an older entry. So I note how long the log is just before the submit and check only the text past that point. I could ask for the number inside a tag, as the other three do, but the element name the QQ travels under still has to be checked, and I do not want to pin a guess. The number on its own is enough once the older text is out of the way, and the phone 13700000000 does not contain 10001, so it cannot satisfy the check by accident.

Measuring the log beforehand brings one edge case. The file probably does not exist until the first report arrives, and `File.ReadAllText` throws on a missing file, so running this test alone could fail before the button is pressed. `reports()` therefore has to give an empty string in that case, which makes the starting length 0 and the slice the whole log. If a submit never creates the log, the test now fails on the missing title instead of on a missing file, which is just as clear.

With a form that sends all four values, the test passes as it does today. With one that leaves out the QQ, the present assertions pass and the new one fails. The title, content and phone keep their exact tags and get slightly stricter, since a matching entry from before the submit no longer counts.

@@ -79,11 +79,12 @@
 
         /// <summary>
         /// Reads the whole log anew on each call, so it includes requests sent by earlier tests as
-        /// well as this one.
+        /// well as this one. Empty while no report has created the log yet.
         /// </summary>
         private string reports()
         {
-            return File.ReadAllText(Path.Combine(web.DataDir, "reports.log"));
+            string log = Path.Combine(web.DataDir, "reports.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
         [Fact]
@@ -180,16 +181,21 @@
                 Field<TextBox>(w, "txtMsg").Text = "读档后变量归零";
                 Field<TextBox>(w, "txtQQ").Text = "10001";
                 Field<TextBox>(w, "txtTel").Text = "13700000000";
+                // Earlier tests write to the same log, so only what is added past this point
+                // counts as sent by this submit.
+                int before = reports().Length;
                 using (AnswerBoxes(DialogResult.OK))                    // 反馈已提交
                     Click(w.Controls.OfType<Button>().First(b => b.Text == "提交"));
                 // isOk together with Closed shows the submit went through and the window closed
                 // itself.
                 Assert.True(w.isOk && Closed(w));
+                string sent = reports().Substring(before);
                 // The title, content and phone must each appear in reports.log inside the exact
-                // tag names the form sends.
-                Assert.Contains("<title>存档丢失</title>", reports());
-                Assert.Contains("<contet>读档后变量归零</contet>", reports());
-                Assert.Contains("<Tel>13700000000</Tel>", reports());
+                // tag names the form sends; of the QQ only the number itself is asked for.
+                Assert.Contains("<title>存档丢失</title>", sent);
+                Assert.Contains("<contet>读档后变量归零</contet>", sent);
+                Assert.Contains("10001", sent);
+                Assert.Contains("<Tel>13700000000</Tel>", sent);
             });
         }
 
